When these image tests fail, they say little about the cause. A pixel mismatch reports two bare integers, not which picture, pixel or channel differed. A wrong encoder shows two Guids, and an unexpected grayscale result prints only "Expected: True". The temporary files are deleted only when every assertion passes, so a failure leaves files behind. The GIF is also deleted while a Bitmap probably still holds it open. Each failure should name the format, the pixel and the values involved. Clean-up should run whatever the outcome. The failed save into a missing folder should be pinned more tightly.

The round-trip test saves the form's render in five formats and reads each file back. It then compares the red and green channels of two pixels with `Assert.InRange`. When one of those fails, xUnit reports a value and a range. It does not say whether the value is red or green, whether it comes from the inside pixel at (700, 300) or the outside one at (10, 10), or which extension is running. The Theory row gives the extension, but nothing about the pixel or channel. The format check is `Assert.Equal` on two Guids, and a mismatch there prints two opaque Guid strings rather than "Jpeg" or "Png".

Clean-up is the second weakness. `File.Delete(path)` is the last statement of the test, so any failing assertion leaves the file in the temp folder. The GIF test has a worse order. It opens `new Bitmap(path)` into `gif`, clones it, and then calls `File.Delete(path)` while `gif` is still alive and never disposed. A Bitmap built from a file probably keeps that file open. On Windows the delete would then raise an IOException that has nothing to do with indexed cloning. The real cause would be hidden behind a sharing error.

The missing-folder check uses `Assert.ThrowsAny<Exception>`. If `SaveImage` quietly succeeds, the message is xUnit's generic "No exception was thrown". It does not name the path that should have been rejected. The test also says nothing about side effects. A save that creates the missing folder before it fails would leave a directory exactly where the next line writes the file. That next save would then fail for an unrelated reason. I want the check to say outright that no folder named `path` appears. After the real save, I also want to confirm that a file exists before opening it. A missing file then gets a clear message instead of a GDI+ "Parameter is not valid" from the Bitmap constructor.

In the helper test, pixel checks are written as `Assert.Equal(Color.X.ToArgb(), bitmap.GetPixel(x, y).ToArgb())`. The failure shows two decimal integers such as -16776961 and -65536. It does not show which bitmap or coordinate was checked. The `IsGrayscale` assertions use bare `Assert.True` and `Assert.False`, which print only "Expected: True, Actual: False". There are three of them: the fresh grayscale image, the blue-and-red picture, and the 16-entry palette. When one fails, the reader has to count lines to learn which case it was.

The fix I settle on is two small private helpers at the bottom of the class, plus try/finally around the temp files. `AssertPixel(expected, bitmap, x, y, what)` reads the pixel and compares ARGB values, exactly as the current lines do. On failure it reports the description, the coordinate and both colours in hex. `AssertNear(expected, actual, tolerance, what)` checks red and then green with `Math.Abs(actual - expected) <= tolerance`. That is exactly the interval from `expected - 24` to `expected + 24` that `InRange` accepts today, with the channel named in the message. Blue and alpha remain uncompared, as the existing comment says.

I considered keeping `Assert.Equal` and wrapping each call in a try/catch that rethrows with context. That is noisy and duplicates the same block at every call site. I also considered custom comparers for `Color`. xUnit would still print the values without saying which pixel they came from. `Assert.True(condition, message)` is an overload xUnit offers for a custom message, so each helper is a condition plus a formatted string.

Two comparisons must keep their exact meaning. The GIF loop currently uses `Assert.Equal(gif.GetPixel(x, y), clone.GetPixel(x, y))`, which is `Color` equality. Both sides come from `GetPixel` and are unnamed, so ARGB comparison would probably be equivalent. Still, I keep `==` on `Color` there and only add the coordinate and both values to the message. That way no comparison becomes looser. The red pixel at (3, 4) is compared against the named `Color.Red`. That check has always gone through `ToArgb`, so it can use `AssertPixel`. The encoder check becomes `Assert.True(want.Guid == read.RawFormat.Guid, ...)`, which is the same Guid equality. Its message now prints `read.RawFormat` and the expected `ImageFormat`, and those print as names like "Png" for the built-in formats. The opacity check moves from `InRange(..., 120, 135)` to `red >= 120 && red <= 135` with the actual red value in the message. That is the same inclusive interval.

For the missing folder I swap `Assert.ThrowsAny<Exception>` for `Record.Exception` followed by `Assert.True(error != null, ...)` naming the path. Both come from xUnit, which the file already uses. This accepts any exception, as before, and merely explains a silent success. Then `Assert.False(Directory.Exists(path), ...)` pins that the failed attempt leaves no folder behind. `FormTests.TempFile` presumably hands out a path with nothing on it yet, so this holds today unless `SaveImage` creates directories. That is exactly the behaviour the check should catch.

Some concrete cases. Suppose the JPEG row's inside pixel has red 200 in the form and red 170 in the file. The current line fails with a range message about 170 and the bounds 176 and 224. The new line fails with ".jpeg inside (700, 300): red is 170, expected 200 within 24". Now suppose the picture is cleared past the right edge and pixel (195, 2) turns lime. Today the report is two integers, -16711936 against -16776961. After the change it reads "Clear past the right edge: pixel (195, 2) is FF00FF00, expected FF0000FF".

The overflowing `Clear` case is also slightly under-tested. The comment says the picture stays untouched rather than having the part that fits cleared. Yet the only pixel sampled is (195, 2), which is inside the 200-pixel width, so the meaning is right. I add a second sample at (190, 0), the rectangle's own top-left corner. The first clear covered x 10 to 14 and y 20 to 24, and the only other change to `wide` is the red pixel at (150, 50). So (190, 0) is still blue before the call. A partial clear would certainly hit that pixel, so it sharpens the check without depending on anything new.

The try/finally layout matters for the GIF test. `MyImage.Save` moves inside the try, so a save that writes part of a file still gets cleaned up. The Bitmap goes into a `using` block that closes before the finally runs `File.Delete`. The handle is released first, and every assertion runs while `gif` is still open, since the per-pixel loop reads from it. In the round-trip test, the form and the read-back Bitmap are disposed by their own `using` blocks before the finally deletes the file. `File.Delete` does not throw for a path that was never created, so an early failure in `FormTests.Start` stays the reported error.

Re-indenting the round-trip body means the existing comments move with it. They stay true. The comment about the folder gains a clause on the side effect, and the comment on the tolerance still explains why blue and alpha are skipped. The new comment on `AssertNear` describes only what it does. Names visible to other code are unchanged: the test methods keep their names and the helpers are private. Nothing outside this class calls into it.

Finally, the three grayscale assertions each get a sentence naming the case. The fresh grayscale image should be detected. The blue picture with a red pixel should not. The 8-bit picture with a 16-entry grey palette should not. The conditions themselves are untouched.

@@ -23,34 +23,45 @@
     public void PictureIsSavedInEachFormat(string extension)
     {
         string path = FormTests.TempFile(extension);
-        using (FractalForm form = FormTests.Start())
+        try
         {
-            // A folder that does not exist is an error, not a silent success
-            Assert.ThrowsAny<Exception>(() => form.SaveImage(Path.Combine(path, "picture" + extension)));
-            form.SaveImage(path);
-            Color inside = form.bitmap.GetPixel(700, 300);
-            Color outside = form.bitmap.GetPixel(10, 10);
-            // The form's picture is 800 x 600, and the two pixels taken from the form are compared
-            // with the same pixels in the file.
-            using (Bitmap read = new Bitmap(path))
+            using (FractalForm form = FormTests.Start())
             {
-                Assert.Equal(new Size(800, 600), read.Size);
-                Color[] expected = { inside, outside };
-                Color[] actual = { read.GetPixel(700, 300), read.GetPixel(10, 10) };
-                for (int i = 0; i < 2; i++)
+                // A folder that does not exist is an error, not a silent success, and the failed
+                // attempt must not leave a folder behind where the file is saved next
+                string missing = Path.Combine(path, "picture" + extension);
+                Exception error = Record.Exception(() => form.SaveImage(missing));
+                Assert.True(error != null, $"Saving to '{missing}' in a folder that does not exist did not fail");
+                Assert.False(Directory.Exists(path), $"The failed save created the folder '{path}'");
+                form.SaveImage(path);
+                Assert.True(File.Exists(path), $"SaveImage raised no error but wrote no {extension} file at '{path}'");
+                Color inside = form.bitmap.GetPixel(700, 300);
+                Color outside = form.bitmap.GetPixel(10, 10);
+                // The form's picture is 800 x 600, and the two pixels taken from the form are compared
+                // with the same pixels in the file.
+                using (Bitmap read = new Bitmap(path))
                 {
+                    Assert.Equal(new Size(800, 600), read.Size);
+                    Color[] expected = { inside, outside };
+                    Color[] actual = { read.GetPixel(700, 300), read.GetPixel(10, 10) };
+                    string[] names = { "inside (700, 300)", "outside (10, 10)" };
                     // Red and green may differ by up to 24 to allow for lossy JPEG and GIF's
                     // limited palette; blue and alpha are not compared.
-                    Assert.InRange(actual[i].R, expected[i].R - 24, expected[i].R + 24);
-                    Assert.InRange(actual[i].G, expected[i].G - 24, expected[i].G + 24);
+                    for (int i = 0; i < 2; i++)
+                        AssertNear(expected[i], actual[i], 24, $"{extension} {names[i]}");
+                    ImageFormat[] formats = { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Gif, ImageFormat.Tiff, ImageFormat.Bmp };
+                    // The extension's position in the second array picks the expected format from the
+                    // first, and RawFormat.Guid shows which encoder wrote the file.
+                    ImageFormat want = formats[Array.IndexOf(new[] { ".png", ".jpeg", ".gif", ".tiff", ".bmp" }, extension)];
+                    Assert.True(want.Guid == read.RawFormat.Guid,
+                        $"The {extension} file was written by the {read.RawFormat} encoder, expected {want}");
                 }
-                ImageFormat[] formats = { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Gif, ImageFormat.Tiff, ImageFormat.Bmp };
-                // The extension's position in the second array picks the expected format from the
-                // first, and RawFormat.Guid shows which encoder wrote the file.
-                Assert.Equal(formats[Array.IndexOf(new[] { ".png", ".jpeg", ".gif", ".tiff", ".bmp" }, extension)].Guid, read.RawFormat.Guid);
             }
         }
-        File.Delete(path);
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -59,18 +70,32 @@
         Bitmap src = MyImage.NewImage(40, 30, Color.Orange, 96, 96);
         src.SetPixel(3, 4, Color.Red);
         string path = FormTests.TempFile(".gif");
-        MyImage.Save(src, path, "gif", 0, 128, 0);
-        Bitmap gif = new Bitmap(path);
-        // CloneIndexed is expected to give an 8-bit indexed copy with the GIF's palette and every
-        // pixel unchanged, including the single red pixel.
-        Bitmap clone = MyImage.CloneIndexed(gif);
-        File.Delete(path);
-        Assert.Equal(Color.Red.ToArgb(), clone.GetPixel(3, 4).ToArgb());
-        Assert.Equal(PixelFormat.Format8bppIndexed, clone.PixelFormat);
-        Assert.Equal(gif.Palette.Entries, clone.Palette.Entries);
-        for (int x = 0; x < 40; x++)
-            for (int y = 0; y < 30; y++)
-                Assert.Equal(gif.GetPixel(x, y), clone.GetPixel(x, y));
+        try
+        {
+            MyImage.Save(src, path, "gif", 0, 128, 0);
+            // The GIF is closed before the finally block deletes it
+            using (Bitmap gif = new Bitmap(path))
+            {
+                // CloneIndexed is expected to give an 8-bit indexed copy with the GIF's palette and every
+                // pixel unchanged, including the single red pixel.
+                Bitmap clone = MyImage.CloneIndexed(gif);
+                AssertPixel(Color.Red, clone, 3, 4, "CloneIndexed red pixel");
+                Assert.Equal(PixelFormat.Format8bppIndexed, clone.PixelFormat);
+                Assert.Equal(gif.Palette.Entries, clone.Palette.Entries);
+                for (int x = 0; x < 40; x++)
+                    for (int y = 0; y < 30; y++)
+                    {
+                        Color original = gif.GetPixel(x, y);
+                        Color copied = clone.GetPixel(x, y);
+                        Assert.True(original == copied,
+                            $"CloneIndexed changed pixel ({x}, {y}) from {original.ToArgb():X8} to {copied.ToArgb():X8}");
+                    }
+            }
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -79,7 +104,7 @@
         Bitmap wide = MyImage.NewImage(200, 100, Color.Blue, 180, 180);
         wide.SetPixel(150, 50, Color.Red);
         Bitmap clone = MyImage.Clone(wide);
-        Assert.Equal(Color.Red.ToArgb(), clone.GetPixel(150, 50).ToArgb());
+        AssertPixel(Color.Red, clone, 150, 50, "Clone of the 200 x 100 picture");
         // The clone keeps both the pixels and the 180 dpi resolution of its source.
         Assert.Equal(180, clone.HorizontalResolution);
 
@@ -90,11 +115,11 @@
         // before the extra width is cropped; the sampled pixel lies in the blue area.
         Bitmap scaled = MyImage.ScaleSmart(wide, 50, 50);
         Assert.Equal(new Size(50, 50), scaled.Size);
-        Assert.Equal(Color.Blue.ToArgb(), scaled.GetPixel(5, 45).ToArgb());
+        AssertPixel(Color.Blue, scaled, 5, 45, "ScaleSmart to 50 x 50");
 
         Bitmap gray = MyImage.NewGrayscaleImage(4, 4);
-        Assert.True(MyImage.IsGrayscale(gray));
-        Assert.False(MyImage.IsGrayscale(wide));
+        Assert.True(MyImage.IsGrayscale(gray), "A picture from NewGrayscaleImage was not detected as grayscale");
+        Assert.False(MyImage.IsGrayscale(wide), "A blue picture with a red pixel was detected as grayscale");
         // An 8-bit picture whose palette has only 16 entries, grey as far as they go
         ColorPalette palette = new Bitmap(1, 1, PixelFormat.Format4bppIndexed).Palette;
         for (int i = 0; i < 16; i++)
@@ -102,16 +127,17 @@
         gray.Palette = palette;
         // A 16-entry palette is expected to fail the grayscale check even though each entry is
         // grey.
-        Assert.False(MyImage.IsGrayscale(gray));
+        Assert.False(MyImage.IsGrayscale(gray), "An 8-bit picture with a 16-entry grey palette was detected as grayscale");
 
         MyImage.Clear(wide, new Rectangle(10, 20, 5, 5), Color.Lime);
         // Rectangle(10, 20, 5, 5) covers x 10 to 14, so x 14 is cleared and x 15 keeps its colour.
-        Assert.Equal(Color.Lime.ToArgb(), wide.GetPixel(14, 24).ToArgb());
-        Assert.Equal(Color.Blue.ToArgb(), wide.GetPixel(15, 24).ToArgb());
+        AssertPixel(Color.Lime, wide, 14, 24, "Clear inside the rectangle");
+        AssertPixel(Color.Blue, wide, 15, 24, "Clear just outside the rectangle");
         // This rectangle runs past the 200-pixel width, and the test expects it to leave the
-        // picture untouched rather than clear the part that fits.
+        // picture untouched rather than clear the part that fits, its own corner included.
         MyImage.Clear(wide, new Rectangle(190, 0, 50, 5), Color.Lime);
-        Assert.Equal(Color.Blue.ToArgb(), wide.GetPixel(195, 2).ToArgb());
+        AssertPixel(Color.Blue, wide, 195, 2, "Clear past the right edge");
+        AssertPixel(Color.Blue, wide, 190, 0, "Clear past the right edge, at its corner");
     }
 
     [Fact]
@@ -130,6 +156,24 @@
         using (Graphics g = Graphics.FromImage(target))
             g.DrawImage(MyImage.NewImage(4, 4, Color.Black, 96, 96), new Rectangle(0, 0, 4, 4), 0, 0, 4, 4, GraphicsUnit.Pixel, FractalGenerator.Util.GetImageAttributes(50));
         // Black drawn over white at opacity 50 should give a mid grey near 127.
-        Assert.InRange(target.GetPixel(2, 2).R, 120, 135);
+        int red = target.GetPixel(2, 2).R;
+        Assert.True(red >= 120 && red <= 135, $"Black over white at opacity 50 gave red {red}, expected 120 to 135");
+    }
+
+    // Compares a pixel by ARGB value and names the picture and coordinate when it differs.
+    private static void AssertPixel(Color expected, Bitmap bitmap, int x, int y, string what)
+    {
+        Color actual = bitmap.GetPixel(x, y);
+        Assert.True(expected.ToArgb() == actual.ToArgb(),
+            $"{what}: pixel ({x}, {y}) is {actual.ToArgb():X8}, expected {expected.ToArgb():X8}");
+    }
+
+    // Compares red and green within a tolerance and names the pixel and channel that drifted.
+    private static void AssertNear(Color expected, Color actual, int tolerance, string what)
+    {
+        Assert.True(Math.Abs(actual.R - expected.R) <= tolerance,
+            $"{what}: red is {actual.R}, expected {expected.R} within {tolerance}");
+        Assert.True(Math.Abs(actual.G - expected.G) <= tolerance,
+            $"{what}: green is {actual.G}, expected {expected.G} within {tolerance}");
     }
 }
